Guide steps can fade a highlighted node or slow time, but they cannot make the node grow and shrink, which is the clearest way to point at a button that is already fully opaque. An effect with any other name is silently ignored.

Please let a step's effect list accept `ChangeScale(from, to, duration, repeat)`. From and to are multiples of the node's own scale, and repeat "true" pulses back and forth. The node must return to its exact earlier scale when the step closes or the guide is cleared. Where there is no node, only this effect is skipped. Existing effects stay as they are.

The effect switch that starts a step's effects has a `TimeScale` case, which sets the time scale and raises `m_lock_guide`, and then a `default` that just breaks. The switch that stops effects handles the alpha tween by removing the `TweenAlpha` component through an `onFinished` handler, and its `default` also does nothing. A scale effect written in the step data therefore goes through both switches without any result and without any complaint. So this needs a case on each side, and the stopping side has to know what to restore.

Restoring is the part that shapes the design. Opacity has a natural resting value of 1, but scale does not: a window may well lay out a button at 0.8 or mirror it with a negative x. If I reset every node to `Vector3.one` on close, I would visibly break such a layout. So I record each node's `localScale` before the tween first touches it, in a dictionary keyed by the node, and I treat the two numbers in the effect as multiples of that recorded scale rather than absolute sizes. That also lets the same table entry suit nodes of different sizes.

Take `ChangeScale(1, 1.2, 0.5, true)` on a node whose scale is (0.8, 0.8, 1). Under the present lines the name matches no case, `default` is taken, and the node stays at (0.8, 0.8, 1). Under the new lines that value is stored, `from` becomes (0.8, 0.8, 1), `to` becomes (0.96, 0.96, 1.2), and the tween runs between them with half a second each way. When the step closes, the node is set back to (0.8, 0.8, 1) wherever the pulse happens to be. With `false` as the last argument the tween runs once and rests at the larger size until the close.

For the repeating style I choose `PingPong` rather than `Loop`. A looping scale snaps from the large size back to the small one at each turn, which reads as a glitch on a button, while going back and forth gives the pulse that is wanted. The four arguments are otherwise split and parsed the way the `TimeScale` case does it, so a malformed entry throws here just as it would there.

For stopping I do not copy the alpha approach of destroying the component. `Destroy` takes effect only at the end of the frame, and the next step probably can start in the same frame on the same node. It would then find the doomed `TweenScale`, reuse it, and lose its pulse moments later. Disabling the tween avoids this: it stops writing the scale at once, and `PlayForward` enables it again when a later step wants it. The cost is an idle component left on the node, which I accept.

Stopping also has to tolerate being called for a node that was never scaled, or twice for the same one. The restore therefore acts only when the dictionary holds an entry, and it removes that entry afterwards. A second start without a stop in between keeps the first recorded scale, because the record is written only when it is absent. A null node breaks out of the case alone rather than leaving the method, so a `TimeScale` listed after it still runs.

`Clear` needs attention too, since `BattleNormalMgr` calls `Guide.Clear()` and that can probably happen in the middle of a step. If the dictionary were merely emptied, a node that survives would keep pulsing, and a later guide would record a scale from mid-tween as the original. So `Clear` first restores every recorded node, walking a copy of the keys because the restore removes entries, and then empties the dictionary to drop nodes that are already destroyed. No public signature changes, so `Guide.StartGuide(1, 1)` compiles and behaves as before.

A test should pin down a node with a scale other than one: its tween endpoints, its exact scale after the step closes, and the same after `Clear` in mid-pulse. It should also stop the effect twice, restart it on the same node within one frame, and run `ChangeScale` followed by `TimeScale` with no node, expecting the time scale to change. Data that uses none of this takes the same cases as today.

@@ -25,6 +25,10 @@
     /// True after a TimeScale effect, so that CloseGuideWindow sets Time.timeScale back to 1.
     /// </summary>
     private bool m_lock_guide = false;
+    /// <summary>
+    /// Scale each node had before a ChangeScale effect; it is put back when the effect stops.
+    /// </summary>
+    private Dictionary<GameObject, Vector3> m_scale_origin_dict = new Dictionary<GameObject, Vector3>();
     private GuideInfoProto m_guide_proto = null;
     /// <summary>
     /// Index of the current step in m_section; -1 means none, so the first StartGuide shows step 0.
@@ -218,6 +222,10 @@
 
     public void Clear()
     {
+        // Puts back nodes that are still scaled, so a later guide never records a mid-tween scale.
+        foreach (GameObject go in new List<GameObject>(m_scale_origin_dict.Keys))
+            StopScaleEffect(go);
+        m_scale_origin_dict.Clear();
         m_guide_clone_list.Clear();
         m_lock_number = -1;
         m_data = null;
@@ -272,6 +280,25 @@
                     Utility.SetTimeScale(float.Parse(st[0]));
                     m_lock_guide = true;
                     break;
+                case "ChangeScale":
+                    // The first two arguments are multiples of the node's own scale. For example,
+                    // "ChangeScale(1, 1.2, 0.5, true)" pulses it up to 1.2 times its size and back.
+                    string[] sc = param.Split(", ".ToCharArray(), StringSplitOptions.RemoveEmptyEntries);
+                    if (go == null)
+                        break;
+                    if (!m_scale_origin_dict.ContainsKey(go))
+                        m_scale_origin_dict.Add(go, go.transform.localScale);
+                    Vector3 origin = m_scale_origin_dict[go];
+                    TweenScale zoom = go.GetComponent<TweenScale>();
+                    if (zoom == null)
+                        zoom = go.AddComponent<TweenScale>();
+                    zoom.from = origin * float.Parse(sc[0]);
+                    zoom.to = origin * float.Parse(sc[1]);
+                    zoom.duration = float.Parse(sc[2]);
+                    zoom.style = sc[3].Equals("true") ? UITweener.Style.PingPong : UITweener.Style.Once;
+                    zoom.ResetToBeginning();
+                    zoom.PlayForward();
+                    break;
                 default:
                     break;
             }
@@ -297,10 +324,27 @@
                         UnityEngine.Object.Destroy(go.GetComponent<TweenAlpha>());
                     }));
                     break;
+                case "ChangeScale":
+                    StopScaleEffect(go);
+                    break;
                 default:
                     break;
             }
         }
+    }
+
+    private void StopScaleEffect(GameObject go)
+    {
+        Vector3 origin;
+        if (go == null || !m_scale_origin_dict.TryGetValue(go, out origin))
+            return;
+        // The tween is disabled, not destroyed: Destroy waits for the end of the frame, and would
+        // take the tween away from a next step that reuses it in the same frame.
+        TweenScale zoom = go.GetComponent<TweenScale>();
+        if (zoom != null)
+            zoom.enabled = false;
+        go.transform.localScale = origin;
+        m_scale_origin_dict.Remove(go);
     }
 
     private void ShowDialogue(uint dialogID)
